When a field's encoder annotations are set up wrongly, Property reveals it poorly. A mask or size reference on a field that is not int or long only surfaces when that one setting is read, through an exception that names a single fault. When a field carries several container annotations, the mask settings of those that do not decide are dropped without a word. We want to ask a property for everything wrong with its annotations in one go, as readable texts and without an exception. Existing reads must keep their present results and messages.

A Property answers questions about a field's annotations one at a time, and its checks live inside those answers. MaskOf looks up the IEncoder attribute, keeps a non-empty reference, then compares the field type with long, int and their nullable forms. SizeOf does the same for its own reference. If the type is none of the four, the getter calls throwException. So the only way to learn that a field is annotated wrongly is to read the offending getter and handle what comes out of it.

That is awkward for anyone who wants to check a class up front. The fault shows only at the first read, which is probably in the middle of encoding or decoding; BinEncodeContext, for one, tests MaskOf on child properties. It also shows one fault at a time. A field with both a bad mask reference and a bad size reference reports whichever is read first, and the second appears only once the first is repaired.

The second gap makes no noise at all. RequireMask tries the annotations in the order map, class, collection, and the first one present decides even if another is also on the field. A developer who puts a mask on the class annotation of a field that also has a map annotation gets the map's settings, and nothing tells them that the class annotation's mask was passed over. The rule itself is settled behaviour; what is missing is a way to see that it has discarded something.

I want one public method, GetAnnotationProblems, that returns a list of texts and is empty when there is nothing to report. It belongs on Property because this class holds both the type rule and the precedence rule, so a checker elsewhere would have to copy them. A list of strings is enough: the existing faults are already expressed as formatted messages, and a caller can log them, join them or simply test the count.

The obstacle is that the getters mix finding a reference with rejecting it. If the new method read MaskOf, it would run straight into throwException. Wrapping the reads in a try block would work after a fashion, but throwException probably logs as well, and catching an exception to obtain its text is a poor way to ask a question. So I separate the two steps: DeclaredMaskOf and DeclaredSizeOf return the reference as annotated, or null when it is absent or empty, and DescribeInvalidType judges it against the field type.

MaskOf and SizeOf then use the same pieces and call throwException when a description comes back. This leaves a single copy of the four type comparisons where there are now two, and the listed text and the thrown text cannot drift apart. The wording has to remain exactly as it is, so the only parts filled in are the word MASK or SIZE and the property's own ToString text. The second argument to throwException stays ToString() too.

Take a field of type short whose IEncoder attribute has MaskOf set to "payload" and SizeOf set to "payload". Today reading MaskOf finds "payload", all four comparisons fail, and throwException receives the text beginning INVALID MASK ENCODER ON PROPERTY. Under the new code that read does the same. GetAnnotationProblems, asked about the same field, returns two entries, the mask text first and the size text second, and throws nothing for either. With the field declared as int, both getters return "payload" and the list is empty.

One detail of evaluation order matters. The present condition tests the reference for null before it touches Type, and Type is read from the reflected field, which a property may lack; Primitive, a subclass, probably has none. DescribeInvalidType keeps that order, returning null for a null reference before it looks at Type. With no field there is no attribute either, so both references are null and such a property gives an empty list rather than a null reference exception.

For the container annotations I have to decide what counts as a problem. Reporting every field that carries two of them would be too blunt, because a combination may be deliberate and harmless. What is worth reporting is a setting that was written down and has no effect. So an annotation behind the deciding one is reported only if it names a non-empty mask that differs from the effective Mask, or if it requires a mask while the effective RequireMask is false.

The opposite case stays quiet on purpose. If the deciding annotation requires a mask and the later one does not, a false on the later one cannot be told apart from a value nobody set, so reporting it would mostly produce noise. The same reasoning covers an empty mask on the later annotation. If both name the same mask and have the same requirement, nothing is lost and nothing is reported.

As an example, take a field with a map annotation whose RequireMask is false and a class annotation whose RequireMask is true. RequireMask is false today, because the map annotation is tried first, and it stays false. The new list holds one entry, which says that the mask of the CLASS encoder is ignored on that property and that the MAP encoder decides. If a collection annotation with its own differing mask is there as well, it gets a second entry, also naming MAP. With only class and collection present, the entry names CLASS as the deciding one.

I considered making the precedence conflict throw, as the type rule does. That would break classes that work today with a redundant annotation, and the person asking for the list is in a better position to judge. I also leave the new method uncalled by the getters. EncodingFactory creates these properties and would be a natural place to ask for the list, but whether it should log or refuse is a separate decision. The container encoders fetch their annotations from the property too, so whether any of them reads a mask directly still has to be checked before a caller treats these entries as fatal.

The method builds a fresh list on each call, so a caller may change the result freely. The describing helpers return null when all is well, and the nulls are removed at the end, which keeps the checks themselves to plain additions. It needs System.Collections.Generic for the list types. The attribute lookups happen again on each call, which is acceptable for something meant to run during setup rather than for every message.

Tests should pin the two thrown messages character for character, since those texts are now assembled from a shared format. They should cover int, long and both nullable forms as accepted, and one other type as rejected, for mask and size alike. For the list, I would check both faults on one field and their order, a property without a field, the same mask on two annotations giving nothing, and a lost mask and a lost requirement each giving one entry. Mask and RequireMask should be asserted next to these, to show that asking for problems leaves the effective settings alone.

@@ -3,9 +3,11 @@
  * Annotation. Order, bits, exclusion, device type and size limits come from the IFieldEncoder.
  * Mask, size, checksum and container settings are read as attributes on the field, so a Property
  * with no field reports none of them. Properties sort by Order. Checksum algorithm instances are
- * cached once per algorithm type and shared by every Property.
+ * cached once per algorithm type and shared by every Property. GetAnnotationProblems lists what is
+ * wrong with the mask and size attributes of a field without throwing.
  */
 using System;
+using System.Collections.Generic;
 using GalviNia.crc;
 using GalviNia.encode.annotation;
 using GalviNia.encode.format;
@@ -84,7 +86,8 @@
 				bool require = false;
 
 				// Annotations are tried in the order map, class, collection. The first one present
-				// decides, even if another is also on the field.
+				// decides, even if another is also on the field. GetAnnotationProblems reports the
+				// mask settings that are lost that way.
 				IMapEncoder annotationEncoder = MapEncoder;
 				if (annotationEncoder != null)
 				{
@@ -170,18 +173,14 @@
 		{
 			get
 			{
-				string maskOf = null;
-
-				IEncoder annotationEncoder = GetEncoderAnnotation<IEncoder>(typeof(IEncoder));
-				if (annotationEncoder != null && annotationEncoder.MaskOf != null && annotationEncoder.MaskOf.Length > 0)
-				{
-					maskOf = annotationEncoder.MaskOf;
-				}
+				string maskOf = DeclaredMaskOf;
+
 				// MaskOf is accepted only on int, long or their nullable forms. On any other field
 				// type, every read calls throwException.
-				if (maskOf != null && Type != typeof(long) && Type != typeof(int) && Type != typeof(long?) && Type != typeof(int?))
-				{
-					LoggingException.throwException(string.Format("INVALID MASK ENCODER ON PROPERTY \"{0}\", PROPERTY MUST BE LONG OR INTEGER CLASS!", ToString()), ToString());
+				string problem = DescribeInvalidType("MASK", maskOf);
+				if (problem != null)
+				{
+					LoggingException.throwException(problem, ToString());
 				}
 
 				return maskOf;
@@ -200,17 +199,13 @@
 		{
 			get
 			{
-				string sizeOf = null;
-
-				IEncoder annotationEncoder = GetEncoderAnnotation<IEncoder>(typeof(IEncoder));
-				if (annotationEncoder != null && annotationEncoder.SizeOf != null && annotationEncoder.SizeOf.Length > 0)
-				{
-					sizeOf = annotationEncoder.SizeOf;
-				}
+				string sizeOf = DeclaredSizeOf;
+
 				// The same type rule as MaskOf.
-				if (sizeOf != null && Type != typeof(long) && Type != typeof(int) && Type != typeof(long?) && Type != typeof(int?))
-				{
-					LoggingException.throwException(string.Format("INVALID SIZE ENCODER ON PROPERTY \"{0}\", PROPERTY MUST BE LONG OR INTEGER CLASS!", ToString()), ToString());
+				string problem = DescribeInvalidType("SIZE", sizeOf);
+				if (problem != null)
+				{
+					LoggingException.throwException(problem, ToString());
 				}
 				return sizeOf;
 			}
@@ -472,6 +467,82 @@
 			return ValueMask != null;
 		}
 
+		/// <summary>
+		/// Lists what is wrong with the annotations on the field, one text per problem. The list is
+		/// empty when there is nothing to report. No problem found here is thrown.
+		/// </summary>
+		public virtual IList<string> GetAnnotationProblems()
+		{
+			List<string> problems = new List<string>();
+
+			problems.Add(DescribeInvalidType("MASK", DeclaredMaskOf));
+			problems.Add(DescribeInvalidType("SIZE", DeclaredSizeOf));
+
+			// Mask and RequireMask try map, class, collection, so only an annotation behind the
+			// first one present can lose its settings.
+			IMapEncoder mapEncoder = MapEncoder;
+			IClassEncoder classEncoder = ClassEncoder;
+			ICollectionEncoder collectionEncoder = CollectionEncoder;
+			string decidingKind = mapEncoder != null ? "MAP" : "CLASS";
+			if (mapEncoder != null && classEncoder != null)
+			{
+				problems.Add(DescribeIgnoredMask("CLASS", decidingKind, classEncoder.Mask, classEncoder.RequireMask));
+			}
+			if ((mapEncoder != null || classEncoder != null) && collectionEncoder != null)
+			{
+				problems.Add(DescribeIgnoredMask("COLLECTION", decidingKind, collectionEncoder.Mask, collectionEncoder.RequireMask));
+			}
+
+			// The describing methods return null when all is well.
+			problems.RemoveAll(problem => problem == null);
+			return problems;
+		}
+
+		/// <summary>
+		/// The annotated mask reference without the type check of MaskOf; null if absent or empty.
+		/// </summary>
+		private string DeclaredMaskOf
+		{
+			get
+			{
+				IEncoder annotationEncoder = GetEncoderAnnotation<IEncoder>(typeof(IEncoder));
+				return annotationEncoder == null || string.IsNullOrEmpty(annotationEncoder.MaskOf) ? null : annotationEncoder.MaskOf;
+			}
+		}
+
+		/// <summary>
+		/// The annotated size reference without the type check of SizeOf; null if absent or empty.
+		/// </summary>
+		private string DeclaredSizeOf
+		{
+			get
+			{
+				IEncoder annotationEncoder = GetEncoderAnnotation<IEncoder>(typeof(IEncoder));
+				return annotationEncoder == null || string.IsNullOrEmpty(annotationEncoder.SizeOf) ? null : annotationEncoder.SizeOf;
+			}
+		}
+
+		private string DescribeInvalidType(string kind, string reference)
+		{
+			// Type is read only when there is a reference, since a Property may have no field.
+			if (reference == null || Type == typeof(long) || Type == typeof(int) || Type == typeof(long?) || Type == typeof(int?))
+			{
+				return null;
+			}
+			return string.Format("INVALID {0} ENCODER ON PROPERTY \"{1}\", PROPERTY MUST BE LONG OR INTEGER CLASS!", kind, ToString());
+		}
+
+		private string DescribeIgnoredMask(string kind, string decidingKind, string ignoredMask, bool ignoredRequire)
+		{
+			bool maskLost = !string.IsNullOrEmpty(ignoredMask) && ignoredMask != Mask;
+			bool requireLost = ignoredRequire && !RequireMask;
+			if (!maskLost && !requireLost)
+			{
+				return null;
+			}
+			return string.Format("IGNORED MASK OF {0} ENCODER ON PROPERTY \"{1}\", THE {2} ENCODER DECIDES!", kind, ToString(), decidingKind);
+		}
+
 		private T GetEncoderAnnotation<T>(Type annotationClass) where T:System.Attribute
 		{
 
